Every level fires its volley at the same fixed pace of one bullet every 0.2 seconds. Level designers cannot make a big volley leave faster or a small one slower. A level file should be able to set its own firing interval, and files that don't set one should keep today's pace.

Today the firing pace is a literal in `Update`. While `isFier` is set, `fierTime` accumulates `Time.deltaTime`, and once it reaches `0.2f` the next bullet in `lis_Bullet` is launched. `LoadJson` already reads per-level tuning from the level file, namely the bullet count and the star thresholds, through `Common.TryGetData`. The firing rhythm is one piece of volley tuning that levels cannot touch. A level with many bullets therefore drags out each volley, and the only way to change that is to change it for every level.

I want to read an optional "fier_interval" value in `LoadJson` next to the other level settings and store it in a field that defaults to 0.2. `Update` then compares `fierTime` against that field instead of the literal. I could have added an overload or a public property for callers to set. However, the level file is where designers already put bullet and star values, and the editor preview also goes through `LoadJson`, so the file is the natural home. Existing level files have no such key and must keep working. For that reason I parse with `float.TryParse` and never `float.Parse`: a missing, empty or unparsable value leaves the default alone. A parsed value of zero or below is also ignored, because it would launch a bullet every frame, which is not a meaningful pace.

Here are some examples with a 5-bullet level. Without the key, bullets leave every 0.2 s and the last one is gone 1.0 s after firing starts, exactly as now. With "fier_interval" set to 0.1, the volley leaves in 0.5 s. With "0" or "-1", the default 0.2 applies. Nothing else about a volley changes. Order, speed, the `fierCount` wrap-around and recycling all stay the same.

The comments on `isFier` and in `Update` state the 0.2 s figure, so they need rewording to describe the interval as the level's setting with 0.2 s as the default. A test should load JSON with and without the key and check that bullets leave at the configured pace or at 0.2 s. It should also check that a non-positive value falls back to 0.2 s.

@@ -133,12 +133,17 @@
     private int GameEndType = -1;//游戏结束类型
 
     /// <summary>
-    /// While true, Update fires one bullet every 0.2 s. OnFier sets it, and the end, recall and
-    /// reset paths clear it.
+    /// While true, Update fires one bullet every mFierInterval seconds (0.2 s unless the level
+    /// sets "fier_interval"). OnFier sets it, and the end, recall and reset paths clear it.
     /// </summary>
     private bool isFier;
     private float fierTime = 0;
     private int fierCount = 0;//标识遍历到list(pos集合)的位置
+    /// <summary>
+    /// Seconds between two bullets of a volley. LoadJson overwrites it from the level's optional
+    /// "fier_interval" value; missing or non-positive values keep 0.2.
+    /// </summary>
+    private float mFierInterval = 0.2f;
     #endregion
     #region 属性
     /// <summary>
@@ -456,6 +461,12 @@
             this.mStar_Two = float.Parse(Common.TryGetData(jsonData, "star_two", string.Empty));
             this.mStar_Three = float.Parse(Common.TryGetData(jsonData, "star_three", string.Empty));
             this.mStar_Max = float.Parse(Common.TryGetData(jsonData, "star_max", string.Empty));
+            // The firing interval is optional, so older level files keep the 0.2 s default.
+            float fierInterval;
+            if (float.TryParse(Common.TryGetData(jsonData, "fier_interval", string.Empty), out fierInterval) && fierInterval > 0)
+            {
+                this.mFierInterval = fierInterval;
+            }
             // Star marks are placed as fractions of star_max, for example star_one 100 with
             // star_max 400 gives 0.25. A star_max of 0 puts all three marks at 0 instead of
             // dividing.
@@ -1020,12 +1031,12 @@
 
     private void Update()
     {
-        // fierCount indexes lis_Bullet. Bullets leave in list order, one per 0.2 s, so 5 bullets
-        // finish leaving 1.0 s after firing starts.
+        // fierCount indexes lis_Bullet. Bullets leave in list order, one per mFierInterval, so with
+        // the default 0.2 s 5 bullets finish leaving 1.0 s after firing starts.
         if (isFier)
         {
             fierTime += Time.deltaTime;//时间叠加
-            if (fierTime >= 0.2f)//叠加时间大于0.2后，发射子弹
+            if (fierTime >= mFierInterval)//叠加时间大于发射间隔后，发射子弹
             {
                 fierTime = 0;
                 // Each bullet goes straight along the gun's current forward at the shared archive
